The active skill UI can only be put back into its starting state by Init, which runs once. Afterwards nothing clears it. A cast that is still showing its name and cancel button, a pending cancel-button hide, or skill buttons that were lit all carry over when a round restarts or the player is replaced. The player stat is cached on the first refresh and never fetched again, so a new player object would be ignored.

Add a public `ResetSkillUI()` that returns the screen to its freshly initialised look, drops the cached stat, and refreshes on the next update while the screen is open.

Today Init does two jobs. First it captures reference data: the marker transforms, the full scale of the gauge bar in _MaxSGScale, and the starting local positions of both markers. Then it puts the screen into its idle look. It disables the three buttons and turns off the renderers of the buttons, both markers and both text meshes. After that the class only moves forward. Update lazily fills _PlayerStat from GameManager.s_Inst._PlayerScript._Stat the first time it runs and never reads it again. OnMeteor and OnIceStone light up the name, explanation and cancel button. ActiveSkillCompleteNotify and OnCancel schedule the cancel button to hide through _HideCancelbtnTime. Nothing in the class can undo that state except the normal flow of a cast.

That matters whenever the game wants a clean slate without building a new screen. A restart in the middle of a cast leaves the skill name, explanation and cancel button on screen. A pending _HideCancelbtnTime can fire later into a round it does not belong to. If the player object is rebuilt, the cached _PlayerStat still points at the old stat. The gauge and markers would then keep tracking dead values, because the `null == _PlayerStat` check never passes again. GamePlayUIManager already reaches this screen through _ActiveSkillScr and calls ActiveSkillCompleteNotify on it, so a second public entry point on the same object is the natural shape for the fix.

One option is to call Init again. I don't want that. Init re-captures _MaxSGScale and the marker zero positions from the live transforms, but UpdateSkillGageProgressBar and UpdateActiveSkillMarker overwrite exactly those transforms. Init also registers the press listeners, so calling it twice would add OnMeteor, OnIceStone and OnCancel again and fire each handler twice per press. It also re-adds the click sound clips. So I split Init. The part that hides and disables things moves into a private helper, HideSkillElements, which Init calls where the inline block used to be. The new public ResetSkillUI calls the same helper and then clears the runtime state. Init keeps its exact order and effect: capture first, then hide, then sounds, then listeners. The comment about renderer visibility doubling as the enabled flag moves with the lines it explains.

ResetSkillUI does four things beyond hiding. It puts both marker transforms back at _MeteorMarkerZeroPos and _IceStoneMarkerZeroPos, so a hidden marker does not sit at an offset left over from a stale level. It sets _PlayerStat to null so the next refresh fetches the current player's stat. It sets _HideCancelbtnTime to 0.0f, which Update already treats as "no hide pending". It sets _NextUpdateTime to 0.0f, so the `_NextUpdateTime > Time.realtimeSinceStartup` guard cannot hold back the next refresh. The comment in Update that says the stat is never fetched again would become false, so I reword it to say it stays cached until ResetSkillUI clears it.

I leave the gauge bar scale alone on purpose. Any value I pick would be a guess about the new round's SG. The next refresh computes it from the freshly fetched stat anyway, because _NextUpdateTime is zero and IsOpen is the only other gate. While the screen is closed the bar is not refreshed, but it is also not on show. I also don't touch _txtSkillName.text. Its renderer is off after the reset, and the next successful cast overwrites it.

Here is an example. Meteor level 2 has a SkillGageReq of 60, with _CurrMaxSG of 120 and _CurrSG of 80. The marker sits at its zero x plus 60 / 120 × 508 = 254, and SetMeteorEnable(true) has lit the button. Say the player is probably rebuilt for a new round with _CurrSG at 0. Under the present lines the cached stat still reports 80 and the meteor button stays lit. Under the new lines the button is disabled and hidden at once. The refetched stat then gives 0 >= 60 as false, so SetMeteorEnable(false) leaves it hidden, and the marker goes back to the zero position plus 254 only once the new stat's level is read. A second case: the player cancels and resets within half a second. Today _HideCancelbtnTime would still be pending. With the reset it is already 0 and the button is already hidden.

There are edge cases to check. ResetSkillUI dereferences _TransMeteorMarker and _TransIceStoneMarker, which Init assigns, so it must only be called after Init has run. I note that in its summary rather than guarding it, because Init already assumes every element is wired. Resetting during a cast does not stop the cast itself. The UI only hides its own pieces, and SetDisableActiveSkillUse stays the caller's business, as it is in OnCancel. If the player is still in ePlayerState.ActiveSkill, Update skips UpdateActiveSkillMarker, so the markers stay hidden until the cast ends. That matches how the screen already freezes markers during a cast.

Callers see nothing new unless they call the method. ActiveSkillCompleteNotify, the listeners, the static intervals and all public fields keep their names and behaviour. The existing pause/continue tests check isEnabled on the three buttons, and after Init those buttons are still disabled exactly as before, because the helper runs the same Disable calls.

A test should open the screen and let a meteor become usable so _btnMeteor.isEnabled is true. Then it should trigger a cast so the cancel button is enabled, call ResetSkillUI, and assert that all three buttons report isEnabled false and that _PlayerStat and _HideCancelbtnTime are cleared. A follow-up case should swap GameManager's player stat, let one Update run, and assert that _PlayerStat now refers to the new stat. A third case should reset before any cast and confirm nothing throws and the buttons stay disabled.

@@ -57,21 +57,7 @@
         _MeteorMarkerZeroPos    = _TransMeteorMarker.localPosition;
         _IceStoneMarkerZeroPos  = _TransIceStoneMarker.localPosition;
 
-        _btnMeteor.Disable();
-        _btnIceStone.Disable();
-        _btnCancel.Disable();
-
-        // Renderer visibility doubles as the enabled flag: SetMeteorEnable and SetIceStoneEnable
-        // read renderer.enabled so they do not repeat Enable or Disable.
-        _btnMeteor.renderer.enabled         = false;
-        _btnIceStone.renderer.enabled       = false;
-        _btnCancel.renderer.enabled         = false;
-
-        _staMeteorMarker.renderer.enabled   = false;
-        _staIceStoneMarker.renderer.enabled = false;
-
-        _txtSkillName.renderer.enabled      = false;
-        _txtSkillExplane.renderer.enabled   = false;
+        HideSkillElements();
 
         // InitButtonSounds fails only when SoundManager is missing or AddClip rejects a clip.
         if ( false == InitButtonSounds () )
@@ -92,6 +78,24 @@
         _HideCancelbtnTime = Time.realtimeSinceStartup + s_CANCELBUTTON_HIDE_INTERVAL;
     }
 
+    /// <summary>
+    /// Returns the screen to the look Init leaves it in, for a new round or a replaced player.
+    /// Must be called after Init. It does not stop a cast in progress; the player stat is fetched
+    /// again and the gauge refreshes on the next Update while the screen is open.
+    /// </summary>
+    public void ResetSkillUI()
+    {
+        HideSkillElements();
+
+        _TransMeteorMarker.localPosition    = _MeteorMarkerZeroPos;
+        _TransIceStoneMarker.localPosition  = _IceStoneMarkerZeroPos;
+
+        // Dropping the cached stat makes the next refresh read the current player's stat.
+        _PlayerStat         = null;
+        _NextUpdateTime     = 0.0f;
+        _HideCancelbtnTime  = 0.0f;
+    }
+
     protected void Update()
     {
         if ( false == IsOpen )
@@ -102,7 +106,7 @@
 
         _NextUpdateTime = Time.realtimeSinceStartup;
 
-        // The stat object is cached on the first refresh and not fetched again afterwards.
+        // The stat object is cached on the first refresh and stays cached until ResetSkillUI clears it.
         if ( null == _PlayerStat )
         {
             _PlayerStat = GameManager.s_Inst._PlayerScript._Stat;
@@ -232,6 +236,28 @@
 
     }
 
+
+    /// <summary>
+    /// Disables the skill buttons and hides the buttons, markers and skill texts.
+    /// </summary>
+    private void HideSkillElements()
+    {
+        _btnMeteor.Disable();
+        _btnIceStone.Disable();
+        _btnCancel.Disable();
+
+        // Renderer visibility doubles as the enabled flag: SetMeteorEnable and SetIceStoneEnable
+        // read renderer.enabled so they do not repeat Enable or Disable.
+        _btnMeteor.renderer.enabled         = false;
+        _btnIceStone.renderer.enabled       = false;
+        _btnCancel.renderer.enabled         = false;
+
+        _staMeteorMarker.renderer.enabled   = false;
+        _staIceStoneMarker.renderer.enabled = false;
+
+        _txtSkillName.renderer.enabled      = false;
+        _txtSkillExplane.renderer.enabled   = false;
+    }
 
     private void OnMeteor( Event2D e )
     {
